The mode-selection screen only leaves through its on-screen buttons. On Android the device back key does nothing here, so players expect it to return to the main menu and are stuck pressing the small back button instead. Make the device back key (Escape) behave like the back button.

Once a second input path exists, a fast double tap or a back press landing with a mode tap can also trigger two scene loads, two button effects and an overwritten PlayerMode. Only the first navigation from this screen should count; later input should be ignored.

Today the screen has four public handlers, BackClick, OneWayClick, TwoWayClick and TrafficClick. The three mode handlers store 1, 2 or 3 under PlayerMode in PlayerPrefs and call Application.LoadLevel("loading"). BackClick calls Application.LoadLevel("main"). All four then read soundImage and, unless it is 1, find forSound and call BTEffect on its BGSound. Nothing in the class polls input, so the hardware back key has no effect here. Unity reports that key as KeyCode.Escape.

The handlers play the effect after calling Application.LoadLevel, and that only works because the scene switch does not happen at once. The same delay means the handlers stay live for the rest of that frame, and nothing stops a second call. Tapping One Way and then Two Way before the switch writes PlayerMode 1 and then 2, calls LoadLevel twice and plays the effect twice. A back key handler would add another way into that overlap.

My plan has two parts. An Update method checks Input.GetKeyDown(KeyCode.Escape) and calls BackClick, so the key and the on-screen button share one code path. A private bool, leaving, records that a scene change has started. A small helper, BeginLeaving, returns true the first time it is called and false after that. Each of the four handlers calls it first and returns early if it gives false.

The guard must come before the PlayerPrefs.SetInt in the mode handlers, not only before LoadLevel. Otherwise a late tap on Traffic, after One Way has already started loading, would still overwrite PlayerMode with 3. The loading scene would then probably read the wrong mode. With the guard at the top, the first handler that runs decides both the stored mode and the target scene.

I also considered merging the four handlers into one navigation method that takes a scene name and an optional mode. The duplicated sound block invites that. But it would rewrite every handler body and go well beyond what this feature needs. Keeping the bodies as they are means the order of operations stays exactly the same: SetInt, then LoadLevel, then the soundImage check and BTEffect. Only a guard is added in front. The handler names also stay public and unchanged. The layout builds the screen with Make<ModeScript>("ModeScript"), and the tests click ModeScript.OneWayClick, TwoWayClick, TrafficClick and BackClick by name after a fresh load of LOCATION. A fresh load creates a new component with leaving false, so each of those clicks still runs exactly as it does today.

Edge cases. The first click sets leaving to true before LoadLevel. If g turns out null and GetComponent throws, the failure happens at the same point as today, after the load was requested. The flag lives on the instance and is never reset. That is fine because the component is destroyed with the scene. Escape on desktop or in the editor now also returns to main. I think that is the expected meaning of Escape on a menu screen, not a regression. GetKeyDown fires only on the frame the key goes down, so holding the key does not repeat BackClick. And even if Update and a button handler both fire in the same frame, the guard lets only the first through. DisplayAds is independent of all this and keeps running as before.

Example one: the player presses the Android back key. Today nothing happens. With the change, Update sees Escape down and calls BackClick. BeginLeaving returns true, main is requested, and the effect plays when soundImage is not 1. If soundImage is 0 or missing, the effect plays, because GetInt returns 0 for a missing key.

Example two: the player taps One Way and then Two Way before the switch. Today PlayerMode ends as 2, LoadLevel("loading") runs twice and BTEffect runs twice. With the change, OneWayClick takes the guard, stores 1, loads once and plays one effect. TwoWayClick finds leaving already true and returns before touching PlayerPrefs, so PlayerMode stays 1.

The header comment says the back button loads main and lists what every button does. I will extend it to mention the device back key and that later input is ignored once a scene change starts. The comment on the new field explains why the guard exists, so nobody removes it as redundant.

A test should load LOCATION, simulate an Escape key press and expect the main scene. Another should click OneWayClick and then TwoWayClick on the same instance and check three things: PlayerMode is 1, loading was requested once, and BTEffect ran once. The existing click tests should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the mode-selection screen. Half a second after start it asks an object named forADD to
  * show an ad. Each mode button stores a PlayerMode value in PlayerPrefs, then loads the loading
- * scene, while the back button loads main. Every button also plays a button effect through the
- * forSound object unless soundImage is stored as 1.
+ * scene, while the back button or the device back key (Escape) loads main. Every button also
+ * plays a button effect through the forSound object unless soundImage is stored as 1. Once one
+ * of them starts a scene change, further taps and back presses on this screen are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,31 @@
 
 
     }
+    // Set when this screen starts a scene change. Application.LoadLevel does not switch the scene
+    // immediately, so without it a second tap or back press could store another mode, load again
+    // and replay the button effect.
+    private bool leaving = false;
+
+    // The device back button arrives as KeyCode.Escape; it acts like the on-screen back button.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackClick();
+        }
+    }
+
+    // Returns true for the first navigation from this screen and false for every one after it.
+    bool BeginLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        return true;
+    }
+
     IEnumerator DisplayAds()
     {
         // Waits 0.5 seconds of scaled game time before looking for the ad object.
@@ -35,6 +61,10 @@
     }
     public void BackClick()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         Application.LoadLevel("main");
         // PlayerPrefs.GetInt returns 0 for a missing key, so the effect plays by default and only
         // a stored 1 silences it.
@@ -50,6 +80,10 @@
 
     public void OneWayClick()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         // Each mode button writes a different value: 1 here, 2 in TwoWayClick, 3 in TrafficClick.
         PlayerPrefs.SetInt("PlayerMode", 1);
         Application.LoadLevel("loading");
@@ -67,6 +101,10 @@
 
     public void TwoWayClick()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         PlayerPrefs.SetInt("PlayerMode", 2);
         Application.LoadLevel("loading");
         int soundImage = PlayerPrefs.GetInt("soundImage");
@@ -81,6 +119,10 @@
 
     public void TrafficClick()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         PlayerPrefs.SetInt("PlayerMode", 3);
         Application.LoadLevel("loading");
         int soundImage = PlayerPrefs.GetInt("soundImage");
